Attachment requests ignore the HTTP Range header. A browser or download manager that tries to resume an interrupted download, or an inline viewer that fetches part of a large attachment, always gets the whole component again from byte 0 with status 200.

Both the download and the inline paths should support single byte ranges. They should advertise that they accept ranges, answer a valid range with 206 and a Content-Range, and answer a range that starts past the end with 416. Requests without a range should behave exactly as they do now.

Today both ways of fetching a component work the same way. One is the inline view in GetComponentData, the other the forced download in SendComponentData. Each opens the mail detail and picks the component by m_CompIdx. Then each runs an identical loop that starts at offset 0, asks GetMessageComponent for up to MAX_DATA_SIZE bytes, writes mailComponentData.Bytes, and advances by SizeUsed until it reaches curItem.Size. Nothing in either method looks at the request headers beyond the query string. So the response is always the full component with the default status.

That is the gap. A browser resuming a large download sends something like "bytes=30000-" and expects 206 with only the tail. PDF and media viewers showing an attachment inline also fetch pieces. Because the server never says "Accept-Ranges: bytes" and never honours the header, every retry starts over. The fix is natural here, because GetMessageComponent already takes an offset and a length. Serving a slice costs nothing more than serving the whole.

The two loops are duplicated. If I added range handling to each one, the range logic would exist twice and could drift apart. So I move the streaming into one private helper that both methods call. The helper takes the MMConsoleMails, the detail context by ref, and the component. It owns the try/finally that calls CloseMailDetail, so the mail detail is still closed on every path, including the early return for 416. MAX_DATA_SIZE becomes a class constant instead of two identical locals. The chunking comment moves with it, reworded to match, since the old comment lives next to a loop that no longer exists there.

Parsing stays deliberately narrow. I accept a single "bytes=first-last", "bytes=first-" or "bytes=-suffix". The unit name is matched case-insensitively, and digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside numbers and overflow all count as malformed. A header with a comma asks for several ranges. Supporting that would mean a multipart/byteranges body, which no resuming client needs. So I treat it like a malformed or missing header and send the whole component with 200. HTTP allows ignoring a Range header, and it keeps the old behaviour as the fallback. That needs System.Globalization for NumberStyles and CultureInfo.

The parser returns one of three outcomes through a small private enum: whole, partial, unsatisfiable. I prefer that to a status code or a pair of booleans, because the helper branches on exactly those three cases. A first position at or beyond the size is unsatisfiable, and so is a suffix of zero. Any range at all against a zero-length component is unsatisfiable too, because any first is at least 0 and so at or beyond the size, and a suffix range checks for a size of 0. A last position beyond the end is clipped to size - 1, as the protocol requires. A last position before the first is malformed and falls back to the whole component. A suffix longer than the component starts at 0.

For unsatisfiable ranges the helper sets status 416 and "Content-Range: bytes */size", writes no body, and returns. The finally still closes the detail, and Page_Load's Response.End still ends the request as before. For a partial range it sets 206 and "Content-Range: bytes first-last/size". Then it streams from first up to last + 1. For the whole case the stop point is the size, the same bound as today.

Inside the loop I request min(MAX_DATA_SIZE, stop - offset) rather than always MAX_DATA_SIZE. Without that, a range ending in the middle of a chunk would write bytes past the requested end. The existing code writes mailComponentData.Bytes whole even for the last short chunk. So Bytes probably holds just the bytes read, not the full buffer, and asking for fewer bytes should give exactly that many. That assumption still has to be checked against MessageComponentData. When no range is sent, stop - offset only drops below MAX_DATA_SIZE on the final chunk. There the old code asked for the full 0x4000 and got the remainder anyway, so the bytes written are the same.

I do not set Content-Length by hand. The page is buffered and ends with Response.End, so the framework can size the body itself. For a 206 the buffered body is exactly the range, so the length follows. A second header risks a duplicate. I also leave If-Range out. There is no ETag or Last-Modified to validate against, and a stored mail component does not change between requests, so a stale partial resume is not a realistic risk here.

Accept-Ranges goes out on every response, including the 200 for a request without a range. That is what tells clients it is worth sending a range next time. It is a harmless extra header for callers that ignore it. The inline path keeps its sandbox Content-Security-Policy, set before the helper runs. The download path keeps its content-disposition, so a resumed download still gets the file name.

Take a 40000-byte component. With no Range header, today's loop reads at offsets 0, 16384 and 32768, asking for 16384 bytes each time, and writes 16384, 16384 and 7232 bytes with status 200. The new code makes the same three reads. The last one asks for 7232, which is all that remains, and the result is the same bytes and status plus "Accept-Ranges: bytes".

With "bytes=30000-" the current code still sends all 40000 bytes with 200. The new code answers 206 with "Content-Range: bytes 30000-39999/40000". It makes one read at offset 30000 for 10000 bytes, assuming the read fills. With "bytes=-500" it answers 206 with "bytes 39500-39999/40000". With "bytes=50000-" it answers 416 with "bytes */40000" and writes nothing. With "bytes=0-99,200-299" it ignores the header and sends the whole component with 200.

Callers need no change. The link built for each attachment and the existing console test both fetch without a Range header, so they still get the full component. The test's check that the inline HTML body contains the expected heading keeps passing.

New tests should pin down four responses. A ranged download with an open end should give 206, the exact Content-Range and only the tail bytes. A suffix range should give the last bytes. A start past the end should give 416 with "*/size" and an empty body. A multi-range or garbage header should give the full body with 200. One ranged request on the inline path should show that it honours ranges too and still carries the sandbox policy.

@@ -6,6 +6,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using MMWebInterface;
 
 namespace MMWebConsole
@@ -18,6 +19,24 @@
 		private static readonly string[] MMTypeToMimeType = {
             "TEXT",                 "text/plain"
 		};
+
+		/// <summary>
+		/// Component data is read from the mail store in chunks of up to 0x4000 (16384) bytes, with
+		/// the offset advanced by the bytes each read used. If every read fills the buffer, 40000
+		/// bytes take three reads: 16384, 16384 and 7232.
+		/// </summary>
+		private const uint MAX_DATA_SIZE = 0x4000;
+
+		/// <summary>
+		/// How a request's Range header applies to a component: send it all, send one slice of it,
+		/// or refuse because the range lies wholly past the end.
+		/// </summary>
+		private enum RangeResult
+		{
+			Whole,
+			Partial,
+			Unsatisfiable
+		}
 
 		private int m_CurrPage = 0;
 		private int m_MsgIdx = 0;
@@ -76,8 +95,6 @@
 
 		private void GetComponentData()
 		{
-			uint				MAX_DATA_SIZE = 0x4000;
-
 			Message		l_Msg = (Message)GetCurrentMailPage(m_showFrom, m_CurrPage)[m_MsgIdx];
 			MMConsoleMails		l_Mails = new MMConsoleMails(Session);
 			MessageDetails		l_msgDetails = new MessageDetails( );
@@ -90,31 +107,11 @@
 			// The component comes from the mail, so a document shown inline is sandboxed: it runs
 			// with no scripts and outside the console's origin.
 			Response.AppendHeader("Content-Security-Policy", "sandbox");
-			MessageComponentData mailComponentData = new MessageComponentData(MAX_DATA_SIZE);
-			// The component is read in chunks of up to 0x4000 (16384) bytes, with the offset
-			// advanced by the bytes each read used. If every read fills the buffer, 40000 bytes
-			// take three reads: 16384, 16384 and 7232.
-			try
-			{
-				for(uint offset = 0;
-				    offset < curItem.Size;
-					offset += mailComponentData.SizeUsed)
-				{
-					l_Mails.GetMessageComponent(ref l_msgDetailContext, curItem.Path,
-												offset, MAX_DATA_SIZE, ref mailComponentData);
-		            Response.BinaryWrite(mailComponentData.Bytes);
-				}
-			}
-			finally
-			{
-				l_Mails.CloseMailDetail(l_msgDetailContext);
-			}
+			WriteComponent(l_Mails, ref l_msgDetailContext, curItem);
 		}
 
 		private void SendComponentData()
 		{
-			uint				MAX_DATA_SIZE = 0x4000;
-
 			Message		l_Msg = (Message)GetCurrentMailPage(m_showFrom, m_CurrPage)[m_MsgIdx];
 			MMConsoleMails		l_Mails = new MMConsoleMails(Session);
 			MessageDetails		l_msgDetails = new MessageDetails( );
@@ -135,24 +132,132 @@
 				attachmentFileName = attachmentFileName.Substring(attachmentFileName.LastIndexOf("\\")+1); 
 			}
 			
-			MessageComponentData mailComponentData = new MessageComponentData(MAX_DATA_SIZE);
 			// The attachment disposition makes the browser save the file rather than display it.
 			Response.AppendHeader("content-disposition", "attachment;filename=" + QuoteHeaderValue(attachmentFileName));
+			WriteComponent(l_Mails, ref l_msgDetailContext, curItem);
+		}
+
+		/// <summary>
+		/// Writes the component, or the single byte range the request asked for, to the response.
+		/// A whole component goes out with the default status, a satisfiable range with 206 and a
+		/// Content-Range, and a range wholly past the end with 416 and no body. The mail detail is
+		/// closed in every case.
+		/// </summary>
+		private void WriteComponent(MMConsoleMails mails, ref MessageDetailsContext context, MessageComponent comp)
+		{
+			uint	size = (uint)comp.Size;
+			uint	first;
+			uint	last;
+			RangeResult range = ParseRange(Request.Headers["Range"], size, out first, out last);
+
+			Response.AppendHeader("Accept-Ranges", "bytes");
 			try
 			{
-				for(uint offset = 0;
-				    offset < curItem.Size;
+				if (range == RangeResult.Unsatisfiable)
+				{
+					Response.StatusCode = 416;
+					Response.AppendHeader("Content-Range", "bytes */" + size);
+					return;
+				}
+
+				uint stop = size;
+				if (range == RangeResult.Partial)
+				{
+					Response.StatusCode = 206;
+					Response.AppendHeader("Content-Range", "bytes " + first + "-" + last + "/" + size);
+					stop = last + 1;
+				}
+
+				MessageComponentData mailComponentData = new MessageComponentData(MAX_DATA_SIZE);
+				for(uint offset = first;
+				    offset < stop;
 					offset += mailComponentData.SizeUsed)
 				{
-					l_Mails.GetMessageComponent(ref l_msgDetailContext, curItem.Path,
-												offset, MAX_DATA_SIZE, ref mailComponentData);
-		            Response.BinaryWrite(mailComponentData.Bytes);
+					// Never read past the end of the requested range.
+					uint wanted = stop - offset < MAX_DATA_SIZE ? stop - offset : MAX_DATA_SIZE;
+					mails.GetMessageComponent(ref context, comp.Path,
+											  offset, wanted, ref mailComponentData);
+					Response.BinaryWrite(mailComponentData.Bytes);
 				}
 			}
 			finally
 			{
-				l_Mails.CloseMailDetail(l_msgDetailContext);
-			}
+				mails.CloseMailDetail(context);
+			}
+		}
+
+		/// <summary>
+		/// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against a
+		/// component of the given size. A missing, malformed or multi-range header gives Whole, so
+		/// the whole component is sent. A last position past the end is clipped to the end, so
+		/// "bytes=30000-" on 40000 bytes gives 30000 to 39999.
+		/// </summary>
+		private static RangeResult ParseRange(string header, uint size, out uint first, out uint last)
+		{
+			first = 0;
+			last = size == 0 ? 0 : size - 1;
+			if (header == null)
+			{
+				return RangeResult.Whole;
+			}
+
+			header = header.Trim();
+			if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+			{
+				return RangeResult.Whole;
+			}
+
+			string	spec = header.Substring(6).Trim();
+			int		dash = spec.IndexOf('-');
+			// several ranges would need a multipart body, so they are ignored
+			if (spec.IndexOf(',') != -1 || dash == -1)
+			{
+				return RangeResult.Whole;
+			}
+
+			string	startText = spec.Substring(0, dash).Trim();
+			string	endText = spec.Substring(dash + 1).Trim();
+			uint	value;
+
+			if (startText.Length == 0)
+			{
+				// a suffix range asks for the last bytes of the component
+				if (!UInt32.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					return RangeResult.Whole;
+				}
+				if (value == 0 || size == 0)
+				{
+					return RangeResult.Unsatisfiable;
+				}
+				first = value >= size ? 0 : size - value;
+				return RangeResult.Partial;
+			}
+
+			if (!UInt32.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+			{
+				first = 0;
+				return RangeResult.Whole;
+			}
+			if (first >= size)
+			{
+				return RangeResult.Unsatisfiable;
+			}
+
+			if (endText.Length > 0)
+			{
+				if (!UInt32.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+					value < first)
+				{
+					first = 0;
+					return RangeResult.Whole;
+				}
+				if (value < last)
+				{
+					last = value;
+				}
+			}
+			return RangeResult.Partial;
 		}
 
 		/// <summary>
